The tests for card 118 check how much damage the enchanted ally deals to another enemy ally, but not that everyone else is left alone. Cover the bystanders too, both heroes and an ally on our own side, so that a stray hit is caught.

The existing strong-allies check ends with a single assertion, that bat2 sits at its max health minus bat's attack. That pins the victim and the amount, and nothing about who else may have lost health. If the effect also struck a hero, or splashed damage across the board, this assertion would still hold. The neighbouring comment says that with only one enemy ally the card still acts, so the choice of target depends on who is on the board, and that choice deserves a check where our own side also has an ally.

I handle this in two steps. In the strong-allies case both heroes are probably already set up as hero1 and hero2, so comparing each one's curHealth with its maxHealth after the bite is a cheap addition. For our own ally I prefer a separate case: putting a third ally into the strong-allies board would change what that case covers, and a failure there would be harder to read. The new case has one ally on side 0 and two on side 1, casts on the first enemy ally, ends the turn and updates once.

Suppose, purely as an illustration, bat2 has max health 4 and bat's attack is 1. The present assertion expects 3 and passes even if hero2 has dropped from 30 to 29 on the same update; with the hero checks, that 29 fails against 30. In the new case, bat2 must again be at 3, and an ally of ours with max health 3 must still be at 3; if the bite goes to our side instead, bat2 stays at 4 and our ally drops, so both assertions fail.

I compare against maxHealth rather than literal numbers, so the cases do not depend on card data. I keep the damage assertion on bat2 in the new case because without it an effect that never fires would pass. Two things still have to be checked by running it: that heroes start at full health the way allies do, and that the target is not picked at random across both sides, since a single pass would then prove little.

@@ -88,6 +88,9 @@
         // The enchanted ally's damage equals its attack, so bat2 ends at its max health minus
         // bat's attack.
         Assert.AreEqual(bat2.maxHealth - bat.attack, bat2.curHealth);
+        // Neither hero is touched by the bite.
+        Assert.AreEqual(hero1.maxHealth, hero1.curHealth);
+        Assert.AreEqual(hero2.maxHealth, hero2.curHealth);
     }
 
     // If there's only one enemy ally, it still does the action.
@@ -120,6 +123,31 @@
         GameModel.EndTurn();
         GameModel.EndTurn();
         Assert.AreEqual(0, bat2.attachedCards.Count);
+    }
+
+    // With another enemy ally to attack, our own ally is left alone.
+    [Test]
+    public void TestOurAllyIsSpared()
+    {
+        GameModel.SetHero(new WarriorCard(17, 0));
+        GameModel.SetHero(new WarriorCard(1, 1));
+        WarriorCard ourAlly = new WarriorCard(47, 0);
+        GameModel.AddAlly(ourAlly);
+        WarriorCard bat = new WarriorCard(21, 1);
+        GameModel.AddAlly(bat);
+        WarriorCard bat2 = new WarriorCard(21, 1);
+        GameModel.AddAlly(bat2);
+
+        // Get into the action state.
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        GameModel.SetCurSide(0);
+        testCard.SetTarget(bat);
+        testCard.OnCast();
+        GameModel.EndTurn();
+        GameModel.Update(5);
+        Assert.AreEqual(bat2.maxHealth - bat.attack, bat2.curHealth);
+        Assert.AreEqual(ourAlly.maxHealth, ourAlly.curHealth);
     }
 
     // Not only the new one but existing attached cards also do an action.
